Printing always sends the whole document. The print dialog gives no way to pick pages, so someone who needs one page of a long text, or wants to repeat a page that jammed, has to print everything again.

Let the user choose a page range in the print dialog and print only those pages, laid out exactly as in a full printout. A range that runs past the end should print the pages that exist, and one entirely beyond the last page should print nothing. Printing all pages and cancelling must work as they do today.

Print(FlowDocument) asks for a writer through PrintQueue.CreateXpsDocumentWriter(ref pDIA), returns if pDIA is still null, and ends with xpsdw.Write(paginator). The only thing that comes back from the dialog besides the writer is the imageable area. Nothing about pages is requested, and nothing between the dialog and the write could act on it, so the complete paginator always goes to the printer.

The same class in System.Printing has an overload that also takes a PageRangeSelection and a PageRange by reference. As I understand it, that form turns on the page range choice in the dialog, which the short form leaves off. It hands back only what the user typed, though. The caller still has to restrict the output, because the writer prints whatever paginator it receives. So there are two halves to this: ask for the range, and then honour it. Doing only the first would be worse than today, since the dialog would offer a choice that has no effect.

For the second half I want a small DocumentPaginator that wraps the real one and exposes a window of its pages. The other route would be to cut the FlowDocument's content down to the requested pages before writing. That is fragile, because removing content reflows what remains and page 3 of the shortened document need not match page 3 of the full one. With a wrapper, the layout is done once for the whole document, and GetPage only shifts the index. Someone reprinting a damaged page gets the same page back. I also prefer this to showing a PrintDialog by hand, since the existing call already supplies the writer and the imageable area together.

Order matters here. A FlowDocument's page count is only final once pagination has run to the end, and padding and column width both influence it. I therefore call ComputePageCount after ColumnWidth is set, just before the write, and only then build the wrapper. Computing it right after the dialog would count pages of a layout that is about to change. The wrapper can then fix its count in the constructor and report IsPageCountValid as true. The cost of that choice is that a later change of PageSize would leave the count stale; within this method nothing sets it after the wrapper exists, and the writer probably has no reason to.

Take a document that comes to ten pages, where the user wants pages 3 to 5. Under the present lines the paginator is written as it stands and ten sheets come out. Under the new ones first is 3 and last is 5, so firstPage becomes 2 and pageCount 3. The writer asks for pages 0, 1 and 2 and receives the source's pages 2, 3 and 4, which are the third to fifth sheets.

With the same ten pages and a range of 9 to 12, last is clamped to 10 and the count is 2, so the two existing pages print. With 12 to 15, first is 12 and last is 10, and the subtraction gives minus one, which Math.Max raises to 0. I return before writing in that case, because a document with no pages is not something I want to hand to an XPS writer or a print queue. It ends quietly, much like a cancelled dialog. I also take the smaller and larger of the two bounds, so a range entered as 5 to 3 means the same as 3 to 5, whether or not the dialog already tidies that up.

The full printout stays on its old path. The selection starts as AllPages, and unless it comes back as UserPages the original paginator goes straight to Write with no wrapper and no forced page count. I start the range at page 1 to 1 rather than at the struct's zero default, since zero is not a real page number and the dialog might object to it if it reads the initial value. The null check on pDIA still covers cancelling.

PageRange and PageRangeSelection live in System.Windows.Controls, so that namespace has to be imported. Depending on how the project lists its assemblies, it is worth checking that the build already references whichever one holds them. The wrapper stays private and nested, because it is only correct for a source that is already fully paginated. The comment at the top of the source also needs to say that the user is asked for pages, not just a printer.

The dialog makes Print itself awkward to test automatically, but the range arithmetic is worth pinning down: an inner range, a single page, a reversed range, one that overlaps the end and one wholly beyond it. For an inner range I would compare the pages with the source's own at the shifted index. By hand, I would check that printing all pages and cancelling behave as before.

@@ -1,14 +1,15 @@
 /*
  * Prints text through WPF by building a FlowDocument, appending content with TextRange.Load at the
  * document end, and handing it to Print(FlowDocument), which asks the user for a printer and
- * writes the paginated document as XPS. One entry point prints a plain-text header at font size 11
- * followed by RTF; the other prints RTF alone.
+ * the pages to print, and writes the chosen pages of the paginated document as XPS. One entry
+ * point prints a plain-text header at font size 11 followed by RTF; the other prints RTF alone.
  */
 using System;
 using System.IO;
 using System.Printing;
 using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Xps;
 
@@ -56,9 +57,13 @@
         public static void Print(FlowDocument document)
         {
             PrintDocumentImageableArea pDIA = null;
-            // This overload shows the print dialog; pDIA stays null when the user cancels, and
-            // printing is then skipped.
-            XpsDocumentWriter xpsdw = PrintQueue.CreateXpsDocumentWriter(ref pDIA);
+            PageRangeSelection pageRangeSelection = PageRangeSelection.AllPages;
+            // Only meaningful when the selection comes back as UserPages.
+            PageRange pageRange = new PageRange(1, 1);
+            // This overload shows the print dialog and lets the user enter a page range; pDIA
+            // stays null when the user cancels, and printing is then skipped.
+            XpsDocumentWriter xpsdw = PrintQueue.CreateXpsDocumentWriter(
+                ref pDIA, ref pageRangeSelection, ref pageRange);
             if (pDIA == null)
             {
                 return;
@@ -80,7 +85,56 @@
             // FlowDocument's default multi-column layout.
             document.ColumnWidth = double.PositiveInfinity;
 
+            if (pageRangeSelection == PageRangeSelection.UserPages)
+            {
+                // The page count is final only after a complete layout, so this has to follow all
+                // of the layout settings above.
+                paginator.ComputePageCount();
+                paginator = new PageRangePaginator(paginator, pageRange);
+                // The range lies entirely past the last page: there is nothing to print.
+                if (paginator.PageCount == 0)
+                {
+                    return;
+                }
+            }
+
             xpsdw.Write(paginator);
+        }
+
+        // Exposes only the pages of a one-based, inclusive range of another paginator. The source
+        // must be completely paginated before it is passed in.
+        private sealed class PageRangePaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator source;
+            private readonly int firstPage; // zero-based index in the source
+            private readonly int pageCount;
+
+            public PageRangePaginator(DocumentPaginator source, PageRange range)
+            {
+                this.source = source;
+                // Accept bounds in either order and keep them within the existing pages.
+                int first = Math.Max(Math.Min(range.PageFrom, range.PageTo), 1);
+                int last = Math.Min(Math.Max(range.PageFrom, range.PageTo), source.PageCount);
+                firstPage = first - 1;
+                pageCount = Math.Max(last - first + 1, 0);
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+
+            public override int PageCount { get { return pageCount; } }
+
+            public override Size PageSize
+            {
+                get { return source.PageSize; }
+                set { source.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source { get { return source.Source; } }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                return pageNumber < pageCount ? source.GetPage(firstPage + pageNumber) : DocumentPage.Missing;
+            }
         }
     }
 }
